The logger tests only cover a single BuildTracingLogger fed by a single event source. Every logger hands its events to the same shared BuildTracingBridge, yet nothing checks what happens when two loggers are in use at once. If one logger's pending events ended up in another's batch, or one build finishing flushed another that is still running, the tests would stay green and traces would be quietly wrong. Please cover two overlapping builds in separate loggers: each must hand on only its own events, in raised order, without plain messages, and only when its own build finishes.

The header describes the present coverage accurately: two complete builds go through a test EventSource into BuildTracingLogger, and the test listens on the shared bridge. The assertions then expect exactly two batches, with handedOn[0] matching the first build and handedOn[1] the second. That shows one logger separating consecutive builds. It says nothing about two loggers whose builds overlap, and that is the situation in which a shared bridge deserves suspicion.

The gap matters because a plausible mistake in the logger would pass. Suppose the pending events lived in one list common to all loggers, emptied at BuildFinished. With one logger and one build after another, that list holds only the current build each time, so both existing comparisons succeed. I expect the logger keeps its pending events per instance, so the new test should pass without touching production code, but that still has to be confirmed by running it.

A small example makes the difference concrete. Take two builds that each consist of a target start, a plain message, a command line and a finish. Fed one after the other through one logger, a shared list yields three events per batch, which is exactly what the present filter expects. Fed in turns through two loggers with the second finishing first, the shared list already holds two kept events from the first build and two from the second. The second logger's batch then has five entries instead of three, and the comparison fails. With separate lists it has three and the first logger has handed on nothing yet.

So I want a second test, KeepsTheBuildsOfTwoLoggersApart, rather than more builds in the existing one. Each logger gets its own EventSource, because sharing a source would deliver every event to both loggers and make their batches legitimately identical. Both CreateBuild calls happen up front, and the loop raises everything but the last event in turns, so both builds are under way before either finishes. The second build then finishes first, since a strict first-in, first-out order would hide a logger that flushes whichever build started earliest.

The assertions sit at the two moments that matter. After the second build finishes, the first logger must have handed on nothing and the second exactly one batch equal to its own events. After the first build finishes, its single batch must equal its own events, and the second logger must still have only one. That last check catches one logger's finish causing another hand-over under the other logger's name. Assert.Single returns the batch it finds, so the count and the contents are checked together without indexing into a list that might be empty.

The comparison depends on new event objects per build. BuildEventArgs probably compares by reference, which is what I want: the two builds carry the same texts, so value equality could let one logger's events pass for the other's. CreateBuild's summary already promises new objects per call, but explains it only in terms of the second build. I reword it so that the reason covers overlapping builds as well, because someone caching that array later would undermine the new test.

The expected sequence currently comes from the same Where expression written twice, and the new test would need it twice more. I move it into WithoutPlainMessages, together with the comment about the exact type. That detail is easy to get wrong: TaskCommandLineEventArgs derives from BuildMessageEventArgs, so an `is` check would also drop command lines from the expectation. The helper keeps the GetType comparison, so the existing assertions expect the same events as before, and a future change to the rule happens in one place.

For the bridge subscription I considered a disposable recorder used by both tests. It would mean rebuilding a test that works, and the two handlers do different jobs, since the new one sorts batches into two lists by sender. A local handler of a few lines is easier to read beside its assertions. Because it matches each sender explicitly, batches from unrelated loggers elsewhere in the run are ignored. It is removed in a finally block, as the existing test does, so a failed assertion leaves nothing attached to the shared instance.

The header needs to follow, as it speaks of two builds, one EventSource and one logger. I broaden it to several loggers and state the separation as part of what the file verifies. The new test raises everything from a single thread, so it covers interleaving but not true concurrency. I leave that out deliberately: a threaded test would be timing dependent, while the fixed turn order fails the same way every time if the batches mix.

@@ -1,7 +1,8 @@
 /*
- * Feeds two complete builds through a test EventSource into BuildTracingLogger and listens on the
- * shared BuildTracingBridge for what the logger hands on. Nothing arrives until BuildFinished;
- * then each build's events arrive as one batch, in raised order, without plain messages.
+ * Feeds complete builds through test EventSources into BuildTracingLoggers and listens on the
+ * shared BuildTracingBridge for what each logger hands on. Nothing arrives until BuildFinished;
+ * then each build's events arrive as one batch, in raised order, without plain messages and
+ * without events of a build that another logger is following.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     public class BuildTracingLoggerTests
     {
         /// <summary>
-        /// A new array of new event objects per call, so the second build is compared against its
-        /// own instances.
+        /// A new array of new event objects per call, so each build is compared against its own
+        /// instances and not against those of another build with the same texts.
         /// </summary>
         private static BuildEventArgs[] CreateBuild() => new BuildEventArgs[]
         {
@@ -30,6 +31,11 @@
             new ProjectFinishedEventArgs("Project finished.", null, "a.vcxproj", true),
             new BuildFinishedEventArgs("Build finished.", null, true),
         };
+
+        // Exact type comparison: TaskCommandLineEventArgs derives from BuildMessageEventArgs but
+        // is kept.
+        private static IEnumerable<BuildEventArgs> WithoutPlainMessages(BuildEventArgs[] build) =>
+            build.Where(e => e.GetType() != typeof(BuildMessageEventArgs));
 
         [Fact]
         public void HandsEachBuildsEventsInOrderToTheBridgeAtBuildFinished()
@@ -58,10 +64,8 @@
 
                 // Every event but the plain message, in the order raised; the second build apart.
                 Assert.Equal(2, handedOn.Count);
-                // Exact type comparison: TaskCommandLineEventArgs derives from
-                // BuildMessageEventArgs but is kept.
-                Assert.Equal(first.Where(e => e.GetType() != typeof(BuildMessageEventArgs)), handedOn[0]);
-                Assert.Equal(second.Where(e => e.GetType() != typeof(BuildMessageEventArgs)), handedOn[1]);
+                Assert.Equal(WithoutPlainMessages(first), handedOn[0]);
+                Assert.Equal(WithoutPlainMessages(second), handedOn[1]);
             }
             finally
             {
@@ -70,5 +74,48 @@
                 BuildTracingBridge.Instance.BuildEnd -= handler;
             }
         }
+
+        [Fact]
+        public void KeepsTheBuildsOfTwoLoggersApart()
+        {
+            var firstLogger = new BuildTracingLogger();
+            var secondLogger = new BuildTracingLogger();
+            var firstSource = new EventSource();
+            var secondSource = new EventSource();
+            firstLogger.Initialize(firstSource);
+            secondLogger.Initialize(secondSource);
+            var firstHandedOn = new List<List<BuildEventArgs>>();
+            var secondHandedOn = new List<List<BuildEventArgs>>();
+            BuildTracingBridge.BuildEvent handler = (sender, events) =>
+            {
+                if (sender == firstLogger) firstHandedOn.Add(events.ToList());
+                if (sender == secondLogger) secondHandedOn.Add(events.ToList());
+            };
+            BuildTracingBridge.Instance.BuildEnd += handler;
+            try
+            {
+                var first = CreateBuild();
+                var second = CreateBuild();
+                // Everything but BuildFinished, in turns, so both builds are under way at once.
+                for (var i = 0; i < first.Length - 1; i++)
+                {
+                    firstSource.Raise(first[i]);
+                    secondSource.Raise(second[i]);
+                }
+
+                // The build that started last finishes first and leaves the other one pending.
+                secondSource.Raise(second.Last());
+                Assert.Empty(firstHandedOn);
+                Assert.Equal(WithoutPlainMessages(second), Assert.Single(secondHandedOn));
+
+                firstSource.Raise(first.Last());
+                Assert.Equal(WithoutPlainMessages(first), Assert.Single(firstHandedOn));
+                Assert.Single(secondHandedOn);
+            }
+            finally
+            {
+                BuildTracingBridge.Instance.BuildEnd -= handler;
+            }
+        }
     }
 }
